An object that registers two different methods on a WeakActionEvent gets only the first one called; the second is dropped without a sign. Static handlers fare the same, and a combined handler keeps only its last method. Unregistering also goes by object alone, so it can take out the wrong handler.

Every distinct handler should be registered, called once per raise while its owner lives, and unregistered on its own, even when handlers unregister others during the raise. Registering the same handler twice must still count once, newest still runs first, and owners must stay weakly held.

The root of this is what counts as the same handler. Add turns a handler away when any stored entry has a TargetObject.Target equal to handler.Target, and Remove picks the first entry by that same comparison. The method never takes part in either decision. That is enough while each object listens with one method, but it fails as soon as one object wants two.

Take a view model with methods OnSaved and OnClosed, both added to one WeakActionEvent<object>. Under the present lines the first += stores OnSaved. The second finds an entry whose target is the same view model and returns, so raising the event calls OnSaved only, and nothing tells the author that OnClosed is missing. If the same object then does -= OnClosed, Remove finds the entry by target and drops OnSaved, a handler nobody asked to detach. With target and method both compared, the list holds two entries, a raise calls OnClosed and then OnSaved, and -= OnClosed leaves OnSaved in place.

Static handlers suffer more, because their target is always null. Two static methods from unrelated classes look identical, so only the first is kept. Worse, a WeakReference whose object has been collected also reads as null, so a dead instance entry looks like a static one. A static handler can therefore be refused because some unrelated object has died, and removing a static handler can delete the dead entry and leave the live static one registered.

The comparison belongs in WeakEventAction, since that class holds the private method and the weak target. I give it a Matches member that first requires the same MethodInfo, then accepts either a static method or a target that is the same reference. The method check comes first on purpose: a dead instance entry can no longer pass for a static handler, because their methods differ. A live instance handler has a non-null target, so a dead entry for the same method on another object does not match it either.

The obvious alternative is to store the Action<T> itself and let delegate equality do the work, but a stored delegate holds its target strongly and would defeat the whole class. Holding a WeakReference to the delegate is no better: a delegate made by a method group usually has no other owner, so it could be collected at once while its target is still alive. Keeping method and weak target apart, and only comparing both, is the small step that preserves the lifetime behaviour.

A combined Action<T> has the same flaw in another form. Its Method and Target properties describe only the last delegate in the chain, so registering a + b today stores b alone. If every handler is to count, I have to walk GetInvocationList. For an ordinary handler that list has one element, so the common case goes through the same path with the same result. The members are stored in their order, which means a raise runs them in reverse, in keeping with the newest-first rule.

That brings one choice about the parameter check. Add refuses a method with more than one parameter, and with several methods in one handler a late refusal could leave the earlier ones registered. I check all of them before storing any, so a refused handler leaves the list as it was. The exception type and text stay the same. The visible difference is that a combined handler with an unsuitable method before its last one is now refused, where today that method is silently lost.

Remove becomes a RemoveAll over entries that match any method of the handler. Since Add never stores two entries that match the same handler, this takes out at most one entry per method, and it no longer needs the foreach with its delicate break. A caller that relied on detaching with a different method of the same object, for instance a freshly written lambda that captures this, will now find that nothing is removed. That is the normal rule for events in C#, and it is the only reading that works once an object can own several registrations.

Invoke has to change too, because the present loop walks the live list by index. Suppose the list is A, B, C and C unregisters A while it runs. The list becomes B, C, the index moves from 2 to 1, and C is called a second time before B. If C unregisters both A and B, the list has one entry while the index is 1, and the indexer throws. An object with several handlers that detaches all of them on the first call would walk straight into this, so allowing several handlers without repairing the loop would trade one fault for another.

I iterate over an array copied at the start of the raise and skip any entry that is no longer in the live list. In the example, C runs once, A is skipped because it has been unregistered, and B runs once. A handler registered during the raise is not in the copy and so waits for the next one; the present loop behaves the same way there, as new entries go to the end while the index counts down. Contains and Remove on the list are linear, which is fine for the handful of handlers such an event probably has.

The same loop asks IsAlive, then lets CreateAction read the target again, twice. A collection in between makes CreateAction return null, and DynamicInvoke on that null throws, which would cost the remaining handlers their call. It could also fall between the two reads inside CreateAction and bind the method with no target. Reading the target once into a local settles both: either the local is null and the entry is dropped, or it keeps the object alive until the delegate itself holds it. Invoke then needs only the one answer from CreateAction instead of a separate liveness test.

Callers need no adjustment. SimpleCommand creates a WeakActionEvent<object>, exposes it as CommandCompleted and raises it with Invoke(parameter), and all of that keeps its signature. Subscribers using += and -= compile as they do today. Some code may have been registering a second handler that never ran, and it will now run; that is the point of the work, but it is worth a look at the places that subscribe to CommandCompleted.

One thing I leave alone is a lambda that captures local variables. Its target is a closure object that often nobody else references, so the entry can die early even though the code that wrote it is still in use. That follows from holding targets weakly, and curing it would mean strong references. The identity rule helps such lambdas only in that two lambdas sharing one target object are now told apart by their methods.

Tests should pin the identity rule first: two methods of one object both run, newest first; the same method added twice runs once; removing one leaves the other. Then two static handlers, and a static handler added and removed while a dead instance entry is still in the list. A combined handler should register and unregister all its methods. For the raise, a handler that unregisters an older one should run exactly once and the older one not at all. Finally, an object with two registrations should still be collectable once its last strong reference is gone, with the next raise passing quietly.

@@ -31,38 +31,52 @@
         }
 
         /// <summary>
-        /// Create the action from the weak reference
+        /// Create the action from the weak reference, or return null if the target was collected
         /// </summary>
         /// <returns></returns>
         internal Delegate CreateAction()
         {
-            // Target is read twice, so a collection between the check and the bind can still pass
-            // null to CreateDelegate.
             if (_method.IsStatic)
                 return Delegate.CreateDelegate(_delegateType, _method);
-            if (this.TargetObject.Target != null)
-            {
-                return Delegate.CreateDelegate(_delegateType, this.TargetObject.Target, _method);
-            }
-            return null;
+            // Target is read once into a local, which keeps it alive until the delegate is bound.
+            object target = this.TargetObject.Target;
+            if (target == null)
+                return null;
+            return Delegate.CreateDelegate(_delegateType, target, _method);
+        }
+
+        /// <summary>
+        /// Tell whether this entry stands for the given single handler:
+        /// the same static method, or the same method on the same target
+        /// </summary>
+        /// <param name="handler"></param>
+        /// <returns></returns>
+        internal bool Matches(Delegate handler)
+        {
+            // The method is compared first: a collected target reads as null, just like the target
+            // of a static handler, so the target alone cannot tell the two apart.
+            if (!_method.Equals(handler.Method))
+                return false;
+            return _method.IsStatic || ReferenceEquals(this.TargetObject.Target, handler.Target);
         }
     }
 
     /// <summary>
     /// Represents an Action event containning WeakReferences.
     /// The events are not hold by strong references.
+    /// One object can register several methods; each is called and unregistered on its own.
     /// </summary>
     /// <typeparam name="T"></typeparam>
     public class WeakActionEvent<T>
     {
         /// <summary>
-        /// Entries are matched by handler target only, so one object can hold at most one
-        /// registration here.
+        /// Entries are matched by handler target and method, so one object can hold one
+        /// registration per method here. The oldest entry comes first.
         /// </summary>
         private readonly List<WeakEventAction> _delegates = new List<WeakEventAction>();
 
         /// <summary>
-        /// Register an event
+        /// Register an event. A handler that is already registered is not added again.
         /// </summary>
         /// <param name="wre"></param>
         /// <param name="handler"></param>
@@ -73,18 +87,28 @@
             return wre;
         }
 
-        //register a method
+        //register every method of the handler
         private void Add(Action<T> handler)
         {
-            var parameters = handler.Method.GetParameters();
-            if (parameters != null && parameters.Length > 1)
+            // Method and Target of a combined handler describe its last method only, so the
+            // invocation list is walked instead.
+            Delegate[] singles = handler.GetInvocationList();
+            // All methods are checked before the first one is stored, so a refused handler leaves
+            // nothing behind.
+            if (singles.Any(single => single.Method.GetParameters().Length > 1))
                 throw new InvalidOperationException("Action should have only 0 or 1 parameter");
-            // A second handler from the same target object is silently ignored, even if it is a
-            // different method; static handlers all share a null target, so only the first is
-            // kept.
-            if (_delegates.Any(del => del.TargetObject.Target == handler.Target))
+
+            foreach (Delegate single in singles)
+                AddSingle(single);
+        }
+
+        //register one method, unless it is already registered
+        private void AddSingle(Delegate handler)
+        {
+            if (_delegates.Any(del => del.Matches(handler)))
                 return;
 
+            var parameters = handler.Method.GetParameters();
             var firstParameterType = parameters == null || parameters.Length == 0 ?
                 null : parameters[0].ParameterType;
 
@@ -92,7 +116,7 @@
         }
 
         /// <summary>
-        /// Unregister an event
+        /// Unregister an event. Other handlers of the same object stay registered.
         /// </summary>
         /// <param name="wre"></param>
         /// <param name="handler"></param>
@@ -103,40 +127,35 @@
             return wre;
         }
 
-        //Unregister a method
+        //Unregister every method of the handler
         private void Remove(Action<T> handler)
         {
-            // Removing inside the foreach is allowed only because the loop breaks at once;
-            // dropping the break would throw on the next MoveNext.
-            foreach (WeakEventAction item in this._delegates)
-            {
-                if (item.TargetObject.Target == handler.Target)
-                {
-                    this._delegates.Remove(item);
-                    break;
-                }
-            }
+            this._delegates.RemoveAll(
+                item => handler.GetInvocationList().Any(single => item.Matches(single)));
         }
 
         /// <summary>
-        /// Execute events in reverse order
+        /// Execute events in reverse order, each at most once.
+        /// Handlers may register and unregister others while they run.
         /// </summary>
         /// <param name="arg"></param>
         internal void Invoke(T arg)
         {
-            // Walking backwards lets RemoveAt drop dead entries without skipping the next one, and
-            // makes handlers run newest first.
-            for (int i = this._delegates.Count - 1; i > -1; i--)
+            // The loop runs over a copy, because a handler that changes the list would shift the
+            // entries under the index. Walking backwards makes handlers run newest first.
+            WeakEventAction[] snapshot = this._delegates.ToArray();
+            for (int i = snapshot.Length - 1; i > -1; i--)
             {
-                WeakEventAction item = this._delegates[i];
-                if (!item.IsStatic && !item.TargetObject.IsAlive)
-                    this._delegates.RemoveAt(i); //remove the method info
+                WeakEventAction item = snapshot[i];
+                // Unregistered by a handler that ran earlier in this loop
+                if (!this._delegates.Contains(item))
+                    continue;
+
+                Delegate action = item.CreateAction();
+                if (action == null)
+                    this._delegates.Remove(item); //remove the method info
                 else
-                {
-                    // The target can be collected after the IsAlive check, in which case
-                    // CreateAction returns null and this call throws.
-                    item.CreateAction().DynamicInvoke(arg);
-                }
+                    action.DynamicInvoke(arg);
             }
         }
     }
